Several actions on the disbursement voucher page fail without telling the user anything. When the server call behind a save, approve, post, unpost, delete, pay or line validation breaks, the page often just sits there, and some failures escape the page's handling altogether. Every failed action should say what failed, in the user's language where a translation exists, and a failed payment should not invite a blind second attempt. If a reversal succeeds but undoing its payment fails, say exactly that and still open the reversal voucher. Keep technical details out of toasts but available to developers.

The actions on this page share a catch pattern that treats only one kind of failure as worth mentioning. An ApplicationException becomes a warning toast, while an HttpRequestException lands in an empty block. A user who presses the delete action while the server is unreachable sees no message and no status change, and cannot tell a lost click from a refused request. On an accounting screen that is a poor place to leave someone, because the natural reaction is to press again.

Save is the quietest of them. With IsPosting false, both HttpRequestException and any other Exception are swallowed with no toast. With IsPosting true the same exceptions are rethrown, so the action that asked for the save has to cope. Pay copes, because it has a general catch, but Approve, Post and UnPost catch only the two named types. Anything else, a timeout surfacing as TaskCanceledException for instance, goes straight past them.

The obvious minimal repair is to put a toast into each empty block. I don't want that, because it repeats the same decision in every method and still leaves the general Exception case open in most of them. The rule is the same everywhere: an ApplicationException carries a message meant for the user, and everything else needs a sentence describing the action that failed. One private method, ShowFailure, can hold that rule, and each action supplies its own sentence.

Translation belongs to the same decision. Approve, Post and Pay look the message up in langDictionary, while Reverse, UnPost, Delete and ValidateDetails show ex.Message as it is. I route all of them through a small Translate method that makes the existing DictionaryExtension.GetValueOrDefault call and falls back to the message itself if that returns null. I believe the lookup already returns the key for an unknown entry, but that still has to be checked, and the fallback makes a null result harmless.

Reverse deserves separate thought, since it makes two server calls in sequence. ReverseVoucher creates a new voucher, then UndoPayment runs for the route Id, and only then does the page navigate to response.Id. If UndoPayment throws, the navigation never happens. The user stays on the original voucher with either a bare warning or nothing at all, although the reversal already exists. Trying again would send a second reversal request.

So a failure in the second step must not look like a failure of the whole. I give the payment undo its own try in UndoPaymentAfterReversal, which reports that the voucher was reversed but its payment could not be undone, and then lets Reverse continue to the reversal voucher. When the server gives a reason through an ApplicationException, I append it, because that reason is probably what the accountant needs to finish the job by hand.

Take a reversal where ReverseVoucher returns a voucher with Id 57 and UndoPayment throws HttpRequestException. Under the present lines the exception reaches the empty catch: no toast, no navigation, and voucher 57 goes unmentioned. Under the new lines an error toast explains the half-finished state and the page goes to BackLink followed by 57. If ReverseVoucher itself throws, UndoPaymentAfterReversal is never reached and the toast says the voucher could not be reversed.

The save inside a larger action raises a question of wording. If Pay calls Save(true) and the save breaks, telling the user that the payment could not be confirmed would be misleading, since the payment was never requested. I therefore have Save turn an unexpected failure into an ApplicationException carrying "The voucher could not be saved", with the original as its inner exception. The calling action then stops as before and shows that sentence through its normal warning path. I considered tracking the current step in a local variable inside each action, but that spreads the knowledge over several methods.

This does change the exception type that a caller of Save(true) receives for unexpected failures, so the summary above Save has to say so. Ordinary ApplicationExceptions still pass through untouched. For the plain save I use a warning toast with the same sentence, so a broken save reads identically whether it was started directly or by another action.

Pay needs the most careful text. A network failure does not prove the server did nothing; the request may have been processed and only the answer lost. "The payment could not be confirmed. Please reload the voucher before paying again" is honest about that. Today an HttpRequestException from PayDisbursment shows nothing, and a TaskCanceledException shows its raw framework message. Under the new lines both give this sentence, and IsPaid stays unset because the assignment comes after the call.

Catching Exception in every action has a cost: failures that currently escape would probably have reached the framework's own error reporting, and Pay would lose the raw text it shows now. To avoid hiding defects, I write the full exception to Console.Error wherever an unexpected one is turned into a friendly sentence. That keeps stack traces away from users and leaves developers something to work with. No new service has to be injected for it.

The code after the catch in Approve benefits as well. Like Pay, it goes on to navigate when the page is not an edit page and voucherHeader.Id is nonzero. If a new voucher has just received Id 42 and the approval then times out, the exception today leaves Approve before that check, so the page stays on the new-voucher route. With the general catch the user gets the toast and is still taken to voucher 42.

A few things remain outside this change. The new sentences need dictionary entries before they appear in another language; until then they should show in English. It also has to be checked whether some shared HTTP handler already raises its own toast for HttpRequestException, since the empty blocks may once have relied on that, and a user would then see two messages. The page class Disburesment derives from this base, and since the helpers are private they cannot clash with anything it declares.

Tests should substitute the services and a toast service, then pin one toast per failure. The valuable cases are a plain save with HttpRequestException, Pay with a failing save, which must show the save sentence and never call PayDisbursment, and Pay with a failing payment call. For Reverse, a throwing UndoPayment must still lead to navigation with the partial message, while a throwing ReverseVoucher must not navigate onward to a reversal. An ApplicationException from DeleteVoucher should show its translated text when the dictionary has one.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// With IsPosting false, errors become toasts and are swallowed; with IsPosting true they
-        /// are rethrown so the calling action stops.
+        /// With IsPosting false, every error becomes a toast and goes no further. With IsPosting
+        /// true an ApplicationException is rethrown and any other failure is thrown on as an
+        /// ApplicationException saying that the save failed, so the calling action stops.
         /// </summary>
         public async Task Save(bool IsPosting = false)
         {
@@ -277,18 +278,42 @@
                 if (IsPosting)
                     throw;
                 // The exception message is used as a dictionary key to show a translated warning.
-                toastService.ShowWarning(DictionaryExtension.GetValueOrDefault(langDictionary, ex.Message));
-            }
-            catch (HttpRequestException)
-            {
+                toastService.ShowWarning(Translate(ex.Message));
+            }
+            catch (Exception ex)
+            {
+                const string saveFailure = "The voucher could not be saved";
+                Console.Error.WriteLine(ex);
+                // The calling action shows this message instead of its own, because its own
+                // server call was never made.
                 if (IsPosting)
-                    throw;
-            }
-            catch (Exception)
-            {
-                if (IsPosting)
-                    throw;
-            }
+                    throw new ApplicationException(saveFailure, ex);
+                toastService.ShowWarning(Translate(saveFailure));
+            }
+        }
+
+        /// <summary>
+        /// Looks the message up in langDictionary and falls back to the message itself.
+        /// </summary>
+        private string Translate(string message)
+        {
+            return DictionaryExtension.GetValueOrDefault(langDictionary, message) ?? message;
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed. An ApplicationException carries a message meant
+        /// for the user and is shown as a warning; for anything else failureMessage is shown as an
+        /// error and the exception itself only goes to the error console.
+        /// </summary>
+        private void ShowFailure(Exception ex, string failureMessage)
+        {
+            if (ex is ApplicationException)
+            {
+                toastService.ShowWarning(Translate(ex.Message));
+                return;
+            }
+            Console.Error.WriteLine(ex);
+            toastService.ShowError(Translate(failureMessage));
         }
 
         public async Task Reverse()
@@ -297,18 +322,37 @@
             {
                 // Leaves edit mode first; on a new page this call navigates back.
                 Discard();
-                // The reversal returns a new voucher, whose Id becomes the navigation target after
-                // the payment is undone for the route Id.
+                // The reversal returns a new voucher, whose Id becomes the navigation target even
+                // when the payment could not be undone, since the reversal already exists by then.
                 var response = await JournalVoucherService.ReverseVoucher(voucherHeader.Id);
+                await UndoPaymentAfterReversal();
+                NavigationManager.NavigateTo($"/{BackLink}/{response.Id}");
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex, "The voucher could not be reversed");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the payment for the route Id. A failure is reported here and not thrown, so it
+        /// is not mistaken for a failed reversal.
+        /// </summary>
+        private async Task UndoPaymentAfterReversal()
+        {
+            const string undoFailure = "The voucher was reversed, but its payment could not be undone";
+            try
+            {
                 await PaymentService.UndoPayment(Id);
-                NavigationManager.NavigateTo($"/{BackLink}/{response.Id}");
             }
             catch (ApplicationException ex)
             {
-                toastService.ShowWarning(ex.Message);
-            }
-            catch (HttpRequestException)
-            {
+                // The server's reason is kept, as the payment now has to be dealt with separately.
+                toastService.ShowWarning($"{Translate(undoFailure)}: {Translate(ex.Message)}");
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex, undoFailure);
             }
         }
 
@@ -332,12 +376,9 @@
                 voucherHeader.StatusName = "Approved";
                 CloneVoucher();
             }
-            catch (ApplicationException ex)
-            {
-                toastService.ShowWarning(DictionaryExtension.GetValueOrDefault(langDictionary, ex.Message));
-            }
-            catch (HttpRequestException)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure(ex, "The voucher could not be approved");
             }
             // Runs even after a caught error, so a new voucher that Save already created still
             // moves to its own page.
@@ -357,12 +398,9 @@
                 voucherHeader.StatusName = "Posted";
                 CloneVoucher();
             }
-            catch (ApplicationException ex)
-            {
-                toastService.ShowWarning(DictionaryExtension.GetValueOrDefault(langDictionary, ex.Message));
-            }
-            catch (HttpRequestException)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure(ex, "The voucher could not be posted");
             }
         }
 
@@ -380,12 +418,9 @@
                 activeTab = "Lines";
                 CloneVoucher();
             }
-            catch (ApplicationException ex)
-            {
-                toastService.ShowWarning(ex.Message);
-            }
-            catch (HttpRequestException)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure(ex, "The voucher could not be unposted");
             }
         }
 
@@ -400,12 +435,9 @@
                 voucherHeader.StatusName = "Deleted";
                 CloneVoucher();
             }
-            catch (ApplicationException ex)
-            {
-                toastService.ShowWarning(ex.Message);
-            }
-            catch (HttpRequestException)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure(ex, "The voucher could not be deleted");
             }
         }
 
@@ -422,18 +454,11 @@
                 voucherHeader.IsPaid = true;
                 CloneVoucher();
             }
-            catch (ApplicationException ex)
-            {
-                toastService.ShowWarning(DictionaryExtension.GetValueOrDefault(langDictionary, ex.Message));
-            }
-            catch (HttpRequestException)
-            {
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including one rethrown by Save, is shown as an error toast
-                // with its raw message.
-                toastService.ShowError(ex.Message);
+            catch (Exception ex)
+            {
+                // The server may have taken the payment even though its answer was lost, so the
+                // message does not claim that nothing was paid.
+                ShowFailure(ex, "The payment could not be confirmed. Please reload the voucher before paying again");
             }
             if (!IsEditPage && voucherHeader.Id != 0)
                 NavigationManager.NavigateTo($"{BackLink}/{voucherHeader.Id}");
@@ -450,12 +475,9 @@
                 var validItems = await DisbursementService.ValidateItems(partnerItems);
                 voucherHeader.VoucherItems.AddRange(validItems);
             }
-            catch (ApplicationException ex)
-            {
-                toastService.ShowWarning(ex.Message);
-            }
-            catch (HttpRequestException)
-            {
+            catch (Exception ex)
+            {
+                ShowFailure(ex, "The items could not be validated, so none were added");
             }
         }
 
